The notification class enum keeps its class strings in Description attributes, and for a few members, such as CONTACT, the string differs from the member name. The comments tell callers to match on the Description, but nothing here helps them do so: ToString gives the wrong text for those members, and parsing the string as a member name fails. We want a supported way to get the class string of a member and to find the member for a class string, with unknown strings reported rather than thrown. Existing members, values and strings must stay as they are.

The enum carries two names for every notification class: the C# member name and the string in its Description attribute. The summary above it says that code matching on the string must use the Description and not the member name. That is a rule for callers with nothing behind it. An attribute is only metadata, so each caller that needs the string has to write its own reflection or its own switch, and each one that receives a string has to do the reverse.

The trouble is that the obvious shortcuts nearly work. Where the Description equals the member name, ToString and Enum.Parse give the right answer, as with POST_CLIENT. For CONTACT, ToString gives "CONTACT" while the class string is "OE.CONTACT", and Enum.Parse on "OE.CONTACT" throws an ArgumentException because no member has that name. USER_ROLE behaves the same way: ToString gives "USER_ROLE", the string is "USERROLE", and parsing "USERROLE" fails. A caller who tests with an ordinary member would not notice.

I could rename the members so that names and strings agree, but "OE.CONTACT" is not a legal identifier, and renaming USER_ROLE or USER_GROUP would break code that refers to them. Changing the strings is worse, since whatever sends or stores them probably depends on the exact text. The enum itself therefore stays untouched, and the translation goes beside it, in a static class called NotificationClassStrings in the same namespace.

That class builds two dictionaries once, in its static constructor, by walking the public static fields of the enum and reading each Description. Reading the attributes keeps them as the single source: a member added later with its Description is picked up without a second list to maintain. A hand-written switch over the three odd members would be shorter, but it would repeat strings that already stand in the attributes and would go stale when the next exception appears. If a member is ever added without a Description, its own name serves as the string, which fits the convention that the two are usually the same.

ToClassString is an extension method, so it reads naturally on a value a caller already holds. Callers today pass members such as NotificationClass.CASE directly or hand on a NotificationClass property, and both keep compiling because no member is renamed, reordered or given a new value. TryParseClassString goes the other way and returns a bool, since a string that comes from outside may well name a class this build does not know, and that should not need exception handling.

With the new code, NotificationClass.CONTACT.ToClassString() gives "OE.CONTACT", and TryParseClassString("OE.CONTACT", out result) returns true with CONTACT in result. TryParseClassString("CONTACT", out result) returns false. That last result is deliberate: the member name is not the class string, and accepting both would blur the very distinction the comments insist on. Matching is exact in case as well, so "oe.contact" is not found. For POST_CLIENT the string and the name coincide, so both directions give what the shortcuts give now.

A few edges need a decision. A null string is simply not a class string, so it returns false instead of letting the dictionary throw. On failure the out value is the zero value of the enum, which is itself a real member, so the comment on the method says to ignore it when the result is false. A number cast to the enum without a matching member makes ToClassString throw a KeyNotFoundException; I prefer that to returning a digit string that looks like a class string. Two members sharing one Description would make the static constructor fail, which is right, because the reverse lookup would then be ambiguous.

The comments have to follow. The enum summary should point to the new class, and the remarks on CONTACT and on USER_ROLE and USER_GROUP should warn that ToString and Enum.Parse do not deal in the class string, because those are the spots where someone is most likely to go wrong. The new class needs the generic collections and reflection namespaces imported. Other code probably reads these Descriptions in its own way already; moving it over can wait and has to be checked separately.

A test should loop over every member and assert that its class string parses back to the same member, which also proves that the strings are distinct. It should pin "OE.CONTACT", "USERROLE" and "USERGROUP" literally, and check that "CONTACT", "USER_ROLE", an unknown string and null all return false.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CMS.Business.Notification
 	{
 	/// <summary>
 	/// Each Description holds the class string, which in most cases is the member name. CONTACT
 	/// uses OE.CONTACT, USER_ROLE uses USERROLE and USER_GROUP uses USERGROUP, so code that matches
-	/// on the string must use the Description and not the member name.
+	/// on the string must use the Description and not the member name. NotificationClassStrings
+	/// translates between the members and their class strings in both directions.
 	/// </summary>
 	public enum NotificationClass
 		{
@@ -22,7 +25,8 @@
 		[Description("CASECOURTRELATION")]	CASECOURTRELATION,		// Notification class for CaseCourtRelation objects
 		[Description("CLIENT")]				CLIENT,					// Notification class for Client objects
 		/// <summary>
-		/// The string here is OE.CONTACT and not the member name CONTACT.
+		/// The string here is OE.CONTACT and not the member name CONTACT. ToString and Enum.Parse
+		/// only know the member name, so use NotificationClassStrings for the class string.
 		/// </summary>
 		[Description("OE.CONTACT")]			CONTACT,				// Notification class for Contact objects
 		[Description("CONTACTCATEGORY")]	CONTACTCATEGORY,		// Notification class for ContactCategory objects
@@ -47,7 +51,8 @@
 		[Description("USER")]				USER,					// Notification class for User objects
 		/// <summary>
 		/// The strings USERROLE and USERGROUP have no underscore, although the member names
-		/// USER_ROLE and USER_GROUP do.
+		/// USER_ROLE and USER_GROUP do. ToString and Enum.Parse only know the member names, so use
+		/// NotificationClassStrings for the class strings.
 		/// </summary>
 		[Description("USERROLE")]			USER_ROLE,			    // Notification class for UserRole objects
 		[Description("USERGROUP")]			USER_GROUP,			    // Notification class for UserGroup objects
@@ -74,4 +79,43 @@
 		[Description("BLOG_EVENT")]			BLOG_EVENT,				// Notification class for blog entries
 		[Description("POST_CLIENT")]		POST_CLIENT,			// Notification class for a client just created on this desktop
 		}
+
+	/// <summary>
+	/// Translates between NotificationClass members and the class strings in their Descriptions.
+	/// </summary>
+	public static class NotificationClassStrings
+		{
+		private static readonly Dictionary<NotificationClass, string> classToString = new Dictionary<NotificationClass, string>();
+		private static readonly Dictionary<string, NotificationClass> stringToClass = new Dictionary<string, NotificationClass>();
+
+		static NotificationClassStrings()
+			{
+			foreach (FieldInfo field in typeof(NotificationClass).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+				object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				string classString = descriptions.Length > 0 ? ((DescriptionAttribute)descriptions[0]).Description : field.Name;
+				NotificationClass notificationClass = (NotificationClass)field.GetValue(null);
+				classToString.Add(notificationClass, classString);
+				stringToClass.Add(classString, notificationClass);
+				}
+			}
+
+		/// <summary>
+		/// Returns the class string of a member, e.g. OE.CONTACT for CONTACT.
+		/// </summary>
+		public static string ToClassString(this NotificationClass notificationClass)
+			{
+			return classToString[notificationClass];
+			}
+
+		/// <summary>
+		/// Finds the member for a class string. The match is exact, and a member name that differs
+		/// from its class string is not accepted. Ignore notificationClass when the result is false.
+		/// </summary>
+		public static bool TryParseClassString(string classString, out NotificationClass notificationClass)
+			{
+			notificationClass = default(NotificationClass);
+			return classString != null && stringToClass.TryGetValue(classString, out notificationClass);
+			}
+		}
 	}
